The number boxes on the main window (the ADC gain, offset, min and max boxes, the twelve profile limit boxes and the speed limit box in torque mode) apply their value when Enter is pressed. If the text does not parse, or is out of range for the speed limit, it is silently dropped. The box keeps showing the rejected text, so the user believes a value was set that never reached the parameter model. A rejected entry should be visibly marked and easy to retype. The mark should clear once a valid value is confirmed in that box.

Today TextBox_OnKey reacts only to Enter and picks its action from the box's Name. For every numeric box the case has the same shape. The text is converted with System.Convert.ToSingle, or with System.Convert.ToUInt16 for tb_CurrentSpeedLimit, the result is assigned to one member of mParametersProperty, and everything sits inside a try whose catch is empty. When conversion fails, nothing happens. The property keeps its old value, the box keeps the bad text, there is no sound or colour, and the caret stays where it was.

That is the gap. On a motor controller, "I typed a limit and pressed Enter" should be clearly either accepted or refused. With empty text in tb_adcGain, Convert.ToSingle throws FormatException and adcGain stays unchanged, yet the box looks the same as after a successful entry. In tb_CurrentSpeedLimit, 70000 or -1 throws OverflowException and MotorSpeedMax_inTorqMode keeps its previous value. The box still shows 70000, which suggests the drive's speed ceiling in torque mode is 70000 when it is not.

What I want is simple feedback in the box itself. If the value is refused, the box gets a warning background and its text is selected, so the next keystrokes replace it. If a value is accepted, the box goes back to the normal window background. Nothing else changes. The property model receives exactly what it receives today, parsing stays culture-dependent as the existing comment describes, and the parameter-row boxes (tb_ParamValue1 to 5) still forward to their save buttons untouched.

The repetition in the switch points to where this belongs. There are seventeen nearly identical try/catch blocks. Adding colour and selection handling to each one would make seventeen copies of five more lines, and a future box would easily miss it. So I move the try/catch into one private helper. It takes the TextBox and an Action<string> that parses the text and stores it. The helper calls the action with textbox.Text. If the action returns, it sets BackColor to SystemColors.Window. If it throws, it sets the warning colour and calls SelectAll. Each case then becomes one line with a lambda such as text => mParametersProperty.adcGain = System.Convert.ToSingle(text).

Keeping the parse inside the lambda, and not inside the helper, matters. The ADC and profile boxes convert to float while the speed limit converts to ushort. With a lambda, each case keeps its exact converter and its exact assignment, so the types reaching the properties stay the same. A generic helper taking a parse function would also work, but it adds type plumbing and gains nothing. A separate float helper and ushort helper would duplicate the colouring logic.

The catch stays a bare catch, as now, so it still covers any exception from a property setter as well as from the conversion. Today a setter that throws is swallowed just like a bad parse, and the user also got no sign of it. Marking the box in that case is correct, because the value did not land. I do not add a message box. Enter-driven entry happens in a tight loop of typing, and a modal dialog on every slip would be heavier than the problem calls for. The colour plus selection lets the user simply type over the bad value.

For the colour I use a single static readonly Color field next to the helper, set to Color.MistyRose. The file already uses named Color values (YellowGreen, LightGray) for state in tb_ConnectionState and tb_DeviceName, so a named light tint fits. One field means the warning colour is defined once and not repeated per case. The normal colour is SystemColors.Window, the standard TextBox background, so an accepted box looks exactly as it did before anything went wrong. System.Drawing is already imported, so no new using is needed. Action comes from System, which is also imported.

The pairs of boxes need some thought. tb_pM1 and tb_pM2 both write pMaximumPosition, and the same holds for the other v/a and 3/4 pairings. If tb_pM2 was rejected and the user then confirms a valid value in tb_pM1, only tb_pM1 is cleared and tb_pM2 keeps its tint. I think that is right, because tb_pM2's own text was refused and still stands there. Clearing it would hide the fact that what it shows never reached the model. The existing comment "the last one confirmed wins" stays true, since only accepted values are stored.

Disabled boxes do not matter here. RadioButton_OnChange disables tb_adcGain and tb_adcOffset when rb_GainOffset is unchecked, and a disabled box cannot receive Enter, so the helper never runs for it. A tint already on the box simply remains while it is disabled. That is harmless and still correct when it is enabled again.

Several comments become false and need mending. The long note in the tb_adcGain case says invalid text "throws and is ignored, leaving the property unchanged". It now has to say that the box is marked. The note over the profile boxes says text that does not parse "is ignored, as for the ADC boxes". The tb_CurrentSpeedLimit note says negative, larger and non-numeric input "are ignored". The summary of TextBox_OnKey and the header comment at the top of the form, which describes where text-box edits go, should mention the rejected-entry tint so the behaviour is documented where readers look first.

Two worked examples cover both types. With "2,5" in tb_adcGain in a comma-decimal culture, today adcGain becomes 2.5 and the box is unchanged. After the change adcGain still becomes 2.5 and the background is set to SystemColors.Window, which looks identical unless the box had been tinted. With "abc", today nothing happens. After the change adcGain is unchanged, the box turns MistyRose and "abc" is selected. For tb_CurrentSpeedLimit, "1200" stores 1200 exactly as before. "70000" leaves MotorSpeedMax_inTorqMode unchanged as before, but now the box is tinted and the text selected.

A test should pin both directions for one float box and for the ushort box. Set the text to something unparsable, raise PreviewKeyDown with Enter, and assert that the property is unchanged, BackColor equals the warning colour and SelectionLength equals the text length. Then set a valid value, press Enter again, and assert that the property holds the parsed value and BackColor is SystemColors.Window. It is also worth checking that a rejected entry in tb_pM2 does not change pMaximumPosition after an accepted entry in tb_pM1. Another check is that the parameter-row boxes still trigger their save buttons, since those cases are left as they are.

Nothing outside the form is affected. The switch still dispatches on Name and the public fields keep their names and types. Callers elsewhere that press buttons such as btnStop or btnResetPos, or read IsDeviceConnected, see no difference. The helper is private, and the only visible change for a user is the background colour and selection of a box whose entry was refused.

@@ -6,7 +6,8 @@
  * the status block while this window is active, and the 1000 ms tick shows and then clears the
  * packet counts. When the device arrives, the form is marked connected and every parameter is
  * requested; when it is removed, the display is reset. Edits in text boxes and radio buttons are
- * written into the one ParametersProperty object that the property grid shows.
+ * written into the one ParametersProperty object that the property grid shows; a number box whose
+ * text is rejected on Enter is tinted until a value confirmed in it is accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -707,7 +708,8 @@
         /// <summary>
         /// Picks the action by the box's Name: each number box is parsed and written to one
         /// ParametersProperty member, and each parameter-row value box triggers that row's save
-        /// button.
+        /// button. A number box whose text cannot be stored is tinted and its text selected;
+        /// storing a value from it restores its normal background.
         /// </summary>
         private void TextBox_OnKey(Object sender, PreviewKeyDownEventArgs e)
         {
@@ -719,37 +721,20 @@
                 switch (textbox.Name)
                 {
                     case "tb_adcGain":
-                        try
-                        {
-                            // Convert.ToSingle parses with the current culture, so the decimal
-                            // separator must match system settings (for example "0,5" in a
-                            // comma-decimal culture); empty or invalid text throws and is ignored,
-                            // leaving the property unchanged.
-                            mParametersProperty.adcGain = System.Convert.ToSingle(tb_adcGain.Text);
-                        }
-                        catch { }
+                        // Convert.ToSingle parses with the current culture, so the decimal
+                        // separator must match system settings (for example "0,5" in a
+                        // comma-decimal culture); empty or invalid text throws, leaves the
+                        // property unchanged and marks the box as rejected.
+                        ApplyNumberBox(tb_adcGain, text => mParametersProperty.adcGain = System.Convert.ToSingle(text));
                         break;
                     case "tb_adcOffset":
-                        try
-                        {
-                            mParametersProperty.adcOffset = System.Convert.ToSingle(tb_adcOffset.Text);
-                        }
-
-                        catch { }
+                        ApplyNumberBox(tb_adcOffset, text => mParametersProperty.adcOffset = System.Convert.ToSingle(text));
                         break;
                     case "tb_adcMin":
-                        try
-                        {
-                            mParametersProperty.adcMin = System.Convert.ToSingle(tb_adcMin.Text);
-                        }
-                        catch { }
+                        ApplyNumberBox(tb_adcMin, text => mParametersProperty.adcMin = System.Convert.ToSingle(text));
                         break;
                     case "tb_adcMax":
-                        try
-                        {
-                            mParametersProperty.adcMax = System.Convert.ToSingle(tb_adcMax.Text);
-                        }
-                        catch { }
+                        ApplyNumberBox(tb_adcMax, text => mParametersProperty.adcMax = System.Convert.ToSingle(text));
                         break;
 
                     case "tb_ParamValue1":
@@ -769,108 +754,82 @@
                     case "tb_ParamValue5":
                         Button_OnParamWrite(btn_SaveParam5, null);
                         break;
-                    // Each pair of boxes writes the same property, so the last one confirmed wins.
-                    // Text that does not parse is ignored, as for the ADC boxes.
+                    // Each pair of boxes writes the same property, so the last one accepted wins.
+                    // Text that does not parse leaves the property unchanged and marks only the
+                    // box it was typed in, as for the ADC boxes.
                     case "tb_pM1":
-                        try
-                        {
-                            mParametersProperty.pMaximumPosition = System.Convert.ToSingle(tb_pM1.Text);
-                        }
-                        catch { }
+                        ApplyNumberBox(tb_pM1, text => mParametersProperty.pMaximumPosition = System.Convert.ToSingle(text));
                         break;
                     case "tb_pM2":
-                        try
-                        {
-                            mParametersProperty.pMaximumPosition = System.Convert.ToSingle(tb_pM2.Text);
-                        }
-                        catch { }
+                        ApplyNumberBox(tb_pM2, text => mParametersProperty.pMaximumPosition = System.Convert.ToSingle(text));
                         break;
                     // Boxes numbered 1 and 2 feed the p-prefixed properties and boxes 3 and 4 the
                     // v-prefixed ones, whatever letter starts the box name; here tb_pM3 writes
                     // vMaximumPosition.
                     case "tb_pM3":
-                        try
-                        {
-                            mParametersProperty.vMaximumPosition = System.Convert.ToSingle(tb_pM3.Text);
-                        }
-                        catch { }
+                        ApplyNumberBox(tb_pM3, text => mParametersProperty.vMaximumPosition = System.Convert.ToSingle(text));
                         break;
                     case "tb_pM4":
-                        try
-                        {
-                            mParametersProperty.vMaximumPosition = System.Convert.ToSingle(tb_pM4.Text);
-                        }
-                        catch { }
+                        ApplyNumberBox(tb_pM4, text => mParametersProperty.vMaximumPosition = System.Convert.ToSingle(text));
                         break;
                     case "tb_vM1":
-                        try
-                        {
-                            mParametersProperty.pMaximumVelocity = System.Convert.ToSingle(tb_vM1.Text);
-                        }
-                        catch { }
+                        ApplyNumberBox(tb_vM1, text => mParametersProperty.pMaximumVelocity = System.Convert.ToSingle(text));
                         break;
                     case "tb_vM2":
-                        try
-                        {
-                            mParametersProperty.pMaximumVelocity = System.Convert.ToSingle(tb_vM2.Text);
-                        }
-                        catch { }
+                        ApplyNumberBox(tb_vM2, text => mParametersProperty.pMaximumVelocity = System.Convert.ToSingle(text));
                         break;
                     case "tb_vM3":
-                        try
-                        {
-                            mParametersProperty.vMaximumVelocity = System.Convert.ToSingle(tb_vM3.Text);
-                        }
-                        catch { }
+                        ApplyNumberBox(tb_vM3, text => mParametersProperty.vMaximumVelocity = System.Convert.ToSingle(text));
                         break;
                     case "tb_vM4":
-                        try
-                        {
-                            mParametersProperty.vMaximumVelocity = System.Convert.ToSingle(tb_vM4.Text);
-                        }
-                        catch { }
+                        ApplyNumberBox(tb_vM4, text => mParametersProperty.vMaximumVelocity = System.Convert.ToSingle(text));
                         break;
                     case "tb_aM1":
-                        try
-                        {
-                            mParametersProperty.pMaximumAcceleration = System.Convert.ToSingle(tb_aM1.Text);
-                        }
-                        catch { }
+                        ApplyNumberBox(tb_aM1, text => mParametersProperty.pMaximumAcceleration = System.Convert.ToSingle(text));
                         break;
                     case "tb_aM2":
-                        try
-                        {
-                            mParametersProperty.pMaximumAcceleration = System.Convert.ToSingle(tb_aM2.Text);
-                        }
-                        catch { }
+                        ApplyNumberBox(tb_aM2, text => mParametersProperty.pMaximumAcceleration = System.Convert.ToSingle(text));
                         break;
                     case "tb_aM3":
-                        try
-                        {
-                            mParametersProperty.vMaximumAcceleration = System.Convert.ToSingle(tb_aM3.Text);
-                        }
-                        catch { }
+                        ApplyNumberBox(tb_aM3, text => mParametersProperty.vMaximumAcceleration = System.Convert.ToSingle(text));
                         break;
                     case "tb_aM4":
-                        try
-                        {
-                            mParametersProperty.vMaximumAcceleration = System.Convert.ToSingle(tb_aM4.Text);
-                        }
-                        catch { }
+                        ApplyNumberBox(tb_aM4, text => mParametersProperty.vMaximumAcceleration = System.Convert.ToSingle(text));
                         break;
 
                     case "tb_CurrentSpeedLimit":
                         // ToUInt16 accepts 0 to 65535. Negative or larger numbers and non-numeric
-                        // text are ignored.
-                        try
-                        {
-                            mParametersProperty.MotorSpeedMax_inTorqMode = System.Convert.ToUInt16(textbox.Text);
-                        }
-                        catch { }
+                        // text leave the property unchanged and mark the box as rejected.
+                        ApplyNumberBox(textbox, text => mParametersProperty.MotorSpeedMax_inTorqMode = System.Convert.ToUInt16(text));
                         break;
 
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Background shown in a number box whose confirmed text could not be stored.
+        /// </summary>
+        private static readonly Color InvalidValueColor = Color.MistyRose;
+
+        /// <summary>
+        /// Runs one Enter-confirmed number box through its parse-and-store action. An accepted
+        /// value restores the box's normal background; text that does not parse, or that the
+        /// property refuses, leaves the property unchanged, tints the box and selects its text so
+        /// the value can be retyped at once.
+        /// </summary>
+        private void ApplyNumberBox(TextBox textbox, Action<string> apply)
+        {
+            try
+            {
+                apply(textbox.Text);
+                textbox.BackColor = SystemColors.Window;
+            }
+            catch
+            {
+                textbox.BackColor = InvalidValueColor;
+                textbox.SelectAll();
             }
         }
 
